The candle test for each market checks row count, grid alignment and open prices, but it would still pass if the table repeated a bar, listed bars out of order, or held bars far outside the requested four-day window. The test should also check that the bars are ordered, unique and inside the window.

For each market the theory calls `WtProcess2` for a four-day window starting at 2026-10-01. It then walks `wt.Rows`. For every row it checks that the bar time lies on the 09:00 grid for the timeframe, and that `openPrice` matches `Prices.Candle` scaled by the rate. The only checks on the table as a whole are `Assert.InRange` on the row count, the `wt2` and `v2` columns, and the chart point count matching the row count. So a table with one bar duplicated, or two bars swapped, still passes. Every row is on the grid, every open price matches its own time, and the count stays inside the accepted band. A table shifted a day or more outside the window would also pass, as long as the stand-in server returns consistent prices for those times.

I want each row checked against the row before it and against the window. Adding a second loop over the rows after the first is one option. Keeping a `previous` time beside the existing loop is simpler: it adds one declaration next to the other locals and a few assertions where `time` is already parsed. Checking that the gap is a multiple of `minutes` adds nothing for whole-hour times, because two whole-hour times that both pass the grid check already differ by a multiple of `minutes`. Strictly increasing order is the part that is actually missing.

Edge cases: `previous` starts at `DateTime.MinValue`, so the first row always passes the ordering check. The lower bound of the window allows one bar before `start`. For 12Hour the grid falls at 09 and 21, so a bar at 21:00 on the previous day may cover midnight, and this must not fail. The upper bound is `start.AddDays(4)` inclusive, matching the row count tolerance of one extra row. The check that a window in the future returns 0 runs after the loop and is not affected.

Example with 4Hour: rows at 01:00, 05:00, 05:00, 09:00 on 2026-10-01. Today every row passes, because each is on the grid and each open price matches. With the new checks, the second 05:00 fails `time > previous`. A row at 2026-10-06 01:00 fails the window range, because it lies after 2026-10-05 00:00.

@@ -25,6 +25,7 @@
             Form1 form = TestEnv.OpenForm("MarketType=" + market, "comTimeType=" + timeType, "radioStrategy=1");
             DateTime start = new DateTime(2026, 10, 1);
             DataTable wt = null, osc = null, low = null;
+            DateTime previous = DateTime.MinValue;
 
             // A return of 1 means the four-day window was fetched and wt, osc and low were filled.
             Assert.Equal(1, form.WtProcess2(1, start, start.AddDays(4), start, ref wt, ref osc, ref low));
@@ -42,6 +43,12 @@
                 double open = Prices.Candle(new DateTimeOffset(time).ToUnixTimeSeconds(), minutes, Prices.Now)[0] * rate;
                 // The tolerance is 0.5 USD, or 1000 for KRW prices.
                 Assert.Equal(open, double.Parse(row["openPrice"].ToString()), rate == 1 ? 0.5 : 1000);
+                // Each bar lies within the window, allowing one bar before its start for the bar
+                // that spans it, and comes strictly after the previous row, so rows are neither
+                // repeated nor out of order.
+                Assert.InRange(time, start.AddMinutes(-minutes), start.AddDays(4));
+                Assert.True(time > previous, "row at " + time + " does not follow " + previous);
+                previous = time;
             }
             Assert.NotNull(wt.Columns["wt2"]);
             Assert.NotNull(osc.Columns["v2"]);
